In the gang list, the rows for ranks 1, 2 and 3 all get the same star and the same header background, so the marking says "top three" but not which place. A player skimming the list cannot tell the leader from third place by the star. Show the star in gold for first place, silver for second and bronze for third, and let designers adjust the three colours per prefab in the inspector. The star's transparency, the header background and the treatment of all other ranks should stay as they are.

Init takes a rank and switches on it. Cases 1, 2 and 3 each set the star sprite to TL_Star, enable it, and give BG and buttonBG the sprite TL_123_Header_BG_9Slice. The bodies match line for line, so the switch separates three places and then does nothing with the separation. The default case only disables the star.

That is the gap. A row of rank 1 and a row of rank 3 leave Init with the same star on the same background. Where a rank label is filled in, the number still tells them apart, but the star is the part meant to catch the eye, and it carries only one bit of information: in the top three or not. Since the rank already reaches this method, the row can express the place without any new data from outside.

I want to express it through the star's colour. The obvious alternative is a separate sprite name per place, which the repeated spriteName assignments almost invite, but that needs new art in the atlas, and I know of no such sprites to name. A different header background per place has the same problem. Tinting works with the star that is already there, and the panel code already colours another UISprite on this row by setting its color, so the mechanism is familiar here. The ranking1, ranking2 and ranking3 sprites declared on the row look tempting too, but their role is probably settled in the prefab, and I do not want to take them over on a guess.

The colours belong in public fields next to the sprite references, because this component is already wired that way and a designer should be able to tune them without touching code. I choose defaults of (1, 0.84, 0) for first, (0.75, 0.75, 0.75) for second and (0.8, 0.5, 0.2) for third. Existing prefabs have no stored value for the new fields, so Unity keeps the initialiser values for them, and the feature shows up without every prefab having to be saved again.

With a colour per case, repeating the four assignments three times becomes harder to justify, since each copy would grow by the tint as well. I move the shared work into a private method, MarkTopRank, that receives the colour, and each case passes its own field. I keep the switch instead of testing a range, because the cases now really differ, and the mapping from place to colour reads directly from it. The sprite names and the enabled flag are set to the same values as before.

Opacity needs some care. Assigning a whole Color to a widget also overwrites its alpha, so a star that is set slightly transparent in a prefab would suddenly turn opaque. MarkTopRank therefore copies the alpha of the star's current colour into the tint before assigning it. Color is a struct, so changing the parameter does not alter the field it came from. The consequence is that the alpha slider on the three new fields has no effect, which could puzzle a designer, so the comment on the fields says that only the hue is taken from them.

Take rank 1 and rank 3 with a star whose current colour is opaque white. Under the present lines both rows end with TL_Star enabled, still white, on TL_123_Header_BG_9Slice. Under the new ones the rank 1 star becomes (1, 0.84, 0, 1) and the rank 3 star becomes (0.8, 0.5, 0.2, 1), while the sprite names and the enabled flag come out as before. If that star had an alpha of 0.5, both tints would carry 0.5 as well.

Rank 4, and equally rank 0 or a negative rank, still falls to the default case, which hides the star and touches nothing else. I leave the colour alone there, because a disabled sprite shows none. If the same row is later given a rank from 1 to 3, the tint is assigned again before the star is enabled, so a colour left from an earlier place cannot linger. Moving a row from rank 1 to rank 2 simply replaces gold with silver.

For callers nothing changes in shape. The top list sets TribeId and then calls Init with the gang's rank, and that signature stays. The base panel also assigns BG and buttonBG sprite names on these rows, and since Init sets the same background names for the same ranks, whatever order the two run in gives the backgrounds it gives today. The one visible difference is the star's colour, which also means that a colour set on the star in a prefab is now replaced for the top three, apart from its alpha.

One thing still has to be checked in the running game: a sprite tint multiplies the texture's own colours. If TL_Star is drawn in white or light grey, the three places come out as intended; if it is already yellow, silver will look like a dull yellow. That would be a matter of tuning the fields or supplying a neutral star, not of changing the logic, and it is another reason to keep the colours adjustable. The summary on Init and the file's opening comment both describe the marking, so both should mention the place colour.

A test should call Init with 1, 2 and 3 and check that the star is enabled with the matching field's red, green and blue, and that both backgrounds have the header sprite. It should start from a star with an alpha below 1 and check that the value survives. A further case should call Init with 1 and then with 4 on the same row and expect a hidden star, and another should go from 1 to 2 and expect the second colour. Setting a custom colour on one of the fields before Init would pin down that the inspector value is the one used.

@@ -1,7 +1,7 @@
 /*
  * One row in a gang list. Setting TribeId stores the id and shows the notification icon when the
- * player has an invitation from that gang. Init marks ranks 1 to 3 with a star and header
- * background, and More opens the gang's profile.
+ * player has an invitation from that gang. Init marks ranks 1 to 3 with a star in the colour of
+ * the place and a header background, and More opens the gang's profile.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -37,6 +37,13 @@
 	public UISprite BG;
 	public UISprite buttonBG;
 
+	/// <summary>
+	/// Star tints for the top three places. Only the hue is used; the star keeps its own alpha.
+	/// </summary>
+	public Color firstPlaceColor = new Color(1f, 0.84f, 0f);
+	public Color secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+	public Color thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
 	public GameObject notificationIcon;
 
     private void Awake()
@@ -52,7 +59,8 @@
 		}
 	}
     /// <summary>
-    /// Other ranks hide the star and leave the background sprites unchanged.
+    /// Ranks 1 to 3 show the star in the colour of their place on a header background.
+    /// Other ranks hide the star and leave its colour and the background sprites unchanged.
     /// </summary>
     public void Init(int rank)
     {
@@ -61,22 +69,13 @@
 			switch (rank)
 			{
 			case 1:
-				top3Icon.spriteName = "TL_Star";
-				top3Icon.enabled = true;
-				BG.spriteName = "TL_123_Header_BG_9Slice";
-				buttonBG.spriteName = "TL_123_Header_BG_9Slice";
+				MarkTopRank(firstPlaceColor);
 				break;
 			case 2:
-				top3Icon.spriteName = "TL_Star";
-				top3Icon.enabled = true;
-				BG.spriteName = "TL_123_Header_BG_9Slice";
-				buttonBG.spriteName = "TL_123_Header_BG_9Slice";
+				MarkTopRank(secondPlaceColor);
 				break;
 			case 3:
-				top3Icon.spriteName = "TL_Star";
-				top3Icon.enabled = true;
-				BG.spriteName = "TL_123_Header_BG_9Slice";
-				buttonBG.spriteName = "TL_123_Header_BG_9Slice";
+				MarkTopRank(thirdPlaceColor);
 				break;
 			default:
 				top3Icon.enabled = false;
@@ -84,6 +83,20 @@
 			}	
 		}
     }
+	/// <summary>
+	/// Shows the star in the given colour and switches the row to the header background.
+	/// </summary>
+	private void MarkTopRank(Color starColor)
+	{
+		// The tint must not change how transparent the star is.
+		starColor.a = top3Icon.color.a;
+
+		top3Icon.spriteName = "TL_Star";
+		top3Icon.color = starColor;
+		top3Icon.enabled = true;
+		BG.spriteName = "TL_123_Header_BG_9Slice";
+		buttonBG.spriteName = "TL_123_Header_BG_9Slice";
+	}
 	private void UpdateNotification()
 	{
 		if (notificationIcon)
